The module-count picker only tells the slot pickers controller how many slots are available when the player presses an arrow. When the menu opens, the label shows 3 and the start buttons hold the 3-module scene, but the controller is never told about the count on screen. The picker also offers no way for other menu code to set a count directly, for example to restore a previous choice. Opening the picker should sync the label, the start buttons and the controller alike. A public SelectCount(int) should jump straight to 3, 4 or 6, update all three the same way, and ignore any other count.

Today the picker keeps an index into the options array of 3, 4 and 6. Start shows the current option and pushes the matching scene name into whichever start buttons are assigned. OptionDown and OptionUp move the index, wrapping at either end. Each then repeats the same three steps: show the count, update the scene name, and call SetAvailableSlots on pickersController if one is assigned. The header comment says this outright: only the arrow steps reach the controller.

That split is the gap. After Start the label reads "3" and currentSceneSelected is "02a_MainNormal", but SetAvailableSlots has never been called. Until the player presses an arrow, the slot pickers run on whatever they defaulted to, and that may not be 3. A player who accepts the default and starts straight away gets a label and a scene for 3 modules, while the slot pickers may disagree. The cause is structural. The "apply the current option" logic is written out twice inside the arrow handlers, and Start carries a shorter copy without the controller call.

The fix is to gather those three steps into one private ApplyCurrentOption method and have Start, OptionDown and OptionUp all call it. Start then syncs the controller too, and the three entry points cannot drift apart again. I considered just adding the controller call to Start. That would leave three hand-kept copies of the same sequence, which is how Start fell behind in the first place. ApplyCurrentOption reads the count once into a local and passes it both to UpdateSceneName and to SetAvailableSlots. The null check on pickersController stays, because in at least one setup the picker is wired with only a start button and a label.

The second half of the feature is a public SelectCount(int). A menu that wants to restore or preset a count has no option today except calling OptionUp repeatedly, which couples it to the cycle order. SelectCount looks up the count in options with System.Array.IndexOf. If the count is found, it sets optionsIndex and calls ApplyCurrentOption, so a direct selection behaves exactly like a step. If the count is not 3, 4 or 6, it returns and leaves the current choice alone. I prefer ignoring an unknown count to mapping it to 3. Silently moving the player's visible choice because some caller passed a bad number would be worse than doing nothing. I use the fully qualified System.Array so the file keeps its single using line.

While I am at it, the scene mapping moves from an if/else chain to a sceneNames array parallel to options. The chain repeats knowledge that the options array already holds: the three counts and their order. The chain and the array can fall out of step without anyone noticing. With the parallel array, UpdateSceneName finds the count's index in options, falls back to index 0 when the count is absent, and reads the scene from sceneNames. Index 0 of options is 3 and index 0 of sceneNames is "02a_MainNormal", so the documented fallback to the 3-module scene still holds. The doc comment on UpdateSceneName stays true as written. The scene strings stay character for character, including "02b_MainChallange", because the scenes are loaded by those exact names. I add a short comment on sceneNames saying it is indexed like options and that its first entry doubles as the fallback.

Here is an example of the difference at startup with a controller assigned. Under the present lines, Start leaves the label at "3" and the buttons at "02a_MainNormal", and the controller receives nothing. Under the new lines, the label and buttons end up the same and the controller also receives SetAvailableSlots(3). For OptionDown from the opening state, both versions move the index to options.Length - 1, show "6", set "02c_MainExpert" and call SetAvailableSlots(6), so arrow behaviour is unchanged. A new call, SelectCount(4), shows "4", sets "02b_MainChallange" and passes 4 to the controller. SelectCount(5) changes nothing at all.

Some edge cases need care. If SelectCount is called before Start, optionsIndex is set and everything is applied at once. Start then applies the same option again, which is harmless because every step is idempotent. The scene-name fallback can no longer be reached through the public paths, since every call passes a value taken from options. I keep it anyway, because the comment documents it and it costs one branch. There is also a Unity-specific ordering question. If the controller's own Start probably resets its slots, and it runs after the picker's Start, it could overwrite the value pushed here. Whether the controller's initialisation is order-sensitive still has to be checked, but the picker can at least no longer be the side that forgets to sync.

The header comment has to change, since "Only the arrow steps tell the slot pickers controller" becomes false. It now describes a single update applied at start, on every step, and on every direct selection. The comment on the wrap in OptionDown stays accurate and stays in place. The public surface used elsewhere is unchanged: myText, pickersController, startButton, proStartButton, currentSceneSelected, OptionUp and OptionDown keep their names and meaning. SelectCount is purely additive.

One caller-visible difference is intended. A test that wires a controller into the picker and runs Start will now see SetAvailableSlots(3) arrive at startup, not only after the first arrow press. That is exactly what the task asks for. The existing expectations on the label text ("3" after start, "6" after stepping down) are untouched.

Tests should pin down several things. After Start, the controller has been told 3 and the start button holds "02a_MainNormal". SelectCount(6) produces the label "6", the scene "02c_MainExpert" on both kinds of start button, and 6 on the controller. SelectCount with an unlisted value such as 5 leaves the label, the scene and the controller at their previous values. A further check should confirm that stepping up from a directly selected count continues the cycle from there, so SelectCount(6) followed by OptionUp wraps to 3.

Finally, nothing here touches how scenes are loaded or what the buttons do with sceneName. The picker only decides which name they hold and keeps the controller in line with it.

@@ -1,8 +1,9 @@
 /*
  * Cycles a menu option through module counts of 3, 4 and 6, shows the chosen count, and maps it to
- * a game scene name. Start and every step up or down push that scene name into whichever start
- * buttons are assigned, so they always hold the scene for the count on screen. Only the arrow
- * steps tell the slot pickers controller how many slots are available.
+ * a game scene name. Start, every step up or down and every direct selection apply the same
+ * update: the count is shown, its scene name is pushed into whichever start buttons are assigned,
+ * and the slot pickers controller, when assigned, is told how many slots are available. The
+ * label, the start buttons and the controller therefore always agree with the count on screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// matching scene.
     /// </summary>
     private int[] options = new int[3] { 3, 4, 6 };
+    /// <summary>
+    /// Scene for each entry of options, at the same index. Index 0 also serves as the fallback
+    /// scene for any count that is not in options.
+    /// </summary>
+    private string[] sceneNames = new string[3] { "02a_MainNormal", "02b_MainChallange", "02c_MainExpert" };
     public string currentSceneSelected;
 
     public PROSlotPickersController pickersController;
@@ -24,8 +30,7 @@
 
 	void Start ()
     {
-        DisplayCurrentOption();
-        UpdateSceneName(options[optionsIndex]);
+        ApplyCurrentOption();
 	}
 
     public void OptionDown()
@@ -36,12 +41,7 @@
         {
             optionsIndex = options.Length - 1;
         }
-        DisplayCurrentOption();
-        UpdateSceneName(options[optionsIndex]);
-        if(pickersController != null)
-        {
-            pickersController.SetAvailableSlots(options[optionsIndex]);
-        }
+        ApplyCurrentOption();
     }
 
     public void OptionUp()
@@ -52,12 +52,7 @@
             optionsIndex = 0;
         }
 
-        DisplayCurrentOption();
-        UpdateSceneName(options[optionsIndex]);
-        if (pickersController != null)
-        {
-            pickersController.SetAvailableSlots(options[optionsIndex]);
-        }
+        ApplyCurrentOption();
     }
 
     private void DisplayCurrentOption()
@@ -66,27 +61,47 @@
     }
 
     /// <summary>
+    /// Jumps straight to the given module count and applies it like a step would. A count that is
+    /// not one of 3, 4 or 6 is ignored and leaves the current choice in place.
+    /// </summary>
+    public void SelectCount(int noOfModules)
+    {
+        int index = System.Array.IndexOf(options, noOfModules);
+        if (index < 0)
+        {
+            return;
+        }
+        optionsIndex = index;
+        ApplyCurrentOption();
+    }
+
+    /// <summary>
+    /// Shows the current count, pushes its scene into the start buttons and tells the slot pickers
+    /// controller, when assigned, how many slots are available.
+    /// </summary>
+    private void ApplyCurrentOption()
+    {
+        int noOfModules = options[optionsIndex];
+        DisplayCurrentOption();
+        UpdateSceneName(noOfModules);
+        if (pickersController != null)
+        {
+            pickersController.SetAvailableSlots(noOfModules);
+        }
+    }
+
+    /// <summary>
     /// Any count other than 3, 4 or 6 falls back to the 3-module scene, and each start button is
     /// skipped when it is not assigned.
     /// </summary>
     private void UpdateSceneName(int noOfModules)
     {
-        if(noOfModules == 3)
+        int index = System.Array.IndexOf(options, noOfModules);
+        if (index < 0)
         {
-            currentSceneSelected = "02a_MainNormal";
+            index = 0;
         }
-        else if(noOfModules == 4)
-        {
-            currentSceneSelected = "02b_MainChallange";
-        }
-        else if(noOfModules == 6)
-        {
-            currentSceneSelected = "02c_MainExpert";
-        }
-        else
-        {
-            currentSceneSelected = "02a_MainNormal";
-        }
+        currentSceneSelected = sceneNames[index];
 
         if(startButton != null)
         {
